The paragraph settings of the proofreading report do not come out as configured. Line spacing given as a multiple of lines has practically no effect, space before or after given in points comes out as line counts and is far too large, and a title indent given in characters is much too small. Fractional results also leak stray digits into the report text. The line spacing and the space before and after of each warning, and the spacing and indent of the title, should match the configured value and unit. Spacing before and after in lines must keep its present meaning.

The report writes its paragraph settings by pairing a fixed RTF control word with a number from ConvertUnit. The conversion looks only at the unit: lines are multiplied by 100, points by 20 and characters by 57. The control word looks only at the setting: line spacing always uses \sl, space before \lisb, space after \lisa and the title indent \li. Nothing checks that the scale of the number is the scale the control word expects, and for several combinations it is not.

Line spacing is the clearest case. \sl takes twips, and becomes a multiple of single spacing only when \slmult1 accompanies it, in which case 240 stands for one line. The present code never writes \slmult1 and scales lines by 100. A configured 1.5 lines therefore gives \sl150, which a reader takes as a minimum height of 7.5 points. Ordinary body text is already taller than that, so the setting has no visible effect.

Space before and after fail the other way round. \lisb and \lisa count in hundredths of a line, which fits the factor of 100 used for lines. Points, however, are converted to twips and then written with the same words. Six points becomes 120, so \lisb120 asks for 1.2 lines instead of 6 points. The twips words for these two settings are \sb and \sa, and those are what a points value needs.

The title indent has a similar mismatch for characters. \li is in twips, so two characters times 57 gives \li114, or 5.7 points, well short of two characters at any usual title size. RTF has \culi for this purpose, counted in hundredths of a character, so two characters should be \culi200. That also follows the title's own font size, which a fixed twips factor cannot do.

There is a second defect in the same path. ConvertUnit returns a float, and the float is formatted straight into the control word. RTF parameters are whole numbers, so a reader ends the parameter at the decimal separator and treats the rest as text. Space before of 0.125 lines yields 12.5, and \lisb12.5 puts a literal .5 into the report in front of the warning. Where the culture uses a decimal comma, the stray characters differ but the fault is the same.

I considered correcting only the factors inside ConvertUnit. That cannot work, because one unit needs different factors in different places: a line is 240 for line spacing with \slmult1, but 100 for \lisb and \lisa. Points need the factor 20 everywhere but a different word before and after the paragraph. The choice of word and the choice of scale belong together, so I want small private helpers that return the complete control word for a setting, with ConvertUnit kept for the plain scaling.

For line spacing, the helper treats the Line unit and the cast value -1, which the conversion already handles as times, as a multiple: number times 240 with \slmult1. Every other unit goes through ConvertUnit as before, and \slmult0 is written beside it. With that, 1.5 lines becomes \sl360\slmult1, while a value of 20 points stays at \sl400 and gains an explicit \slmult0. Stating the mode both ways makes the meaning of the number readable from the output itself.

I keep positive point values as a minimum line height, since that is what a positive \sl without \slmult1 means today. An exact height would need a negative number, and it could clip tall characters. Nothing in the settings handled here distinguishes exact from minimum, so switching would be a guess.

For space before and after, one helper takes both candidate words and picks the twips word only when the unit is Points. Six points before then gives \sb120 in place of \lisb120. Half a line gives \lisb50 exactly as it does now, so reports configured in lines look the same. Character spacing above a paragraph has no obvious meaning, and I leave it on the line-based word with its present factor rather than invent one.

The indent helper switches to \culi only for characters, and leaves points and the remaining units on \li with the same scaling. The title group opens with \pard, so there is no earlier indent in either measure that could compete with the one being written. The checks that skip zero or negative title spacing and indent stay as they are; a title with no spacing configured still gets no spacing words.

The body needs no reset between warnings either. Each warning writes its line spacing and both distances again from the same journal.Paragraph, so the chosen words are identical from one warning to the next. A report never mixes \sb from one warning with \lisb from another, and I do not have to clear the word that was not chosen.

Rounding belongs at the end of ConvertUnit, whose return type can become int because the method is private. Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the even side, so 12.5 becomes 12 and the output is \lisb12 with no leftover text. Half of a hundredth of a line is invisible on the page. The two branches that bypass ConvertUnit, multiples of lines and character indents, need the same call, otherwise they would bring the fraction back.

The effect reaches anyone generating a report with these settings: points spacing shrinks to what was configured, line multiples start to work, and character indents grow. That is a visible difference in layout, but it is the layout the settings ask for. The callers I know of create the class with its parameterless constructor or read the static title text, and neither depends on these private members. Someone may have chosen odd settings to compensate for the old output; that is probably rare, and those values would need to be set again.

A test should pin the control words for each setting. For the warnings, 1.5 lines must give \sl360\slmult1, 6 points before must give \sb120 and no \lisb, and half a line after must give \lisa50. For the title, an indent of two characters must give \culi200, and one of 10 points \li200. A fractional case such as 0.125 lines before should confirm that no decimal separator follows a control word. It is also worth opening one report in a word processor, since the measure that counts is how the paragraphs are laid out.

@@ -212,15 +212,67 @@
             //将行距和段前段后间距设置到里面
             StringBuilder result = new StringBuilder();
             // Line spacing and before/after spacing from journal.Paragraph are set ahead of each
-            // warning's text through ConvertUnit. For example, the Line unit with 1.5 gives
-            // \sl150.
-            result.AppendFormat("\\sl{0}", ConvertUnit(journal.Paragraph.LineSpacingUnit, journal.Paragraph.LineSpacing));//行距
-            result.AppendFormat("\\lisb{0}", ConvertUnit(journal.Paragraph.ParagraphBeforeUnit, journal.Paragraph.ParagraphBefore));//段前间距
-            result.AppendFormat("\\lisa{0}", ConvertUnit(journal.Paragraph.ParagraphAfterUnit, journal.Paragraph.ParagraphAfter));//段后间距
+            // warning's text. The unit decides both the control word and the scale of its number.
+            // For example, the Line unit with 1.5 gives \sl360\slmult1.
+            result.Append(LineSpacingCode(journal.Paragraph.LineSpacingUnit, journal.Paragraph.LineSpacing));//行距
+            result.Append(SpacingCode("sb", "lisb", journal.Paragraph.ParagraphBeforeUnit, journal.Paragraph.ParagraphBefore));//段前间距
+            result.Append(SpacingCode("sa", "lisa", journal.Paragraph.ParagraphAfterUnit, journal.Paragraph.ParagraphAfter));//段后间距
             result.Append(ParseTextToRTF(context));
             return result.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 生成行距的RTF控制字
+        /// </summary>
+        /// <param name="paraUnit">行距单位</param>
+        /// <param name="i_number">行距数值</param>
+        /// <returns></returns>
+        private string LineSpacingCode(ParagraphUnit paraUnit, float i_number)
+        {
+            switch (paraUnit)
+            {
+                case (ParagraphUnit)(-1): // Times
+                case ParagraphUnit.Line:
+                    // With \slmult1 the number is a multiple of single spacing, and 240 stands
+                    // for one line.
+                    return string.Format("\\sl{0}\\slmult1", Convert.ToInt32(i_number * 240));
+                default:
+                    // With \slmult0 a positive number is a minimum line height in twips.
+                    return string.Format("\\sl{0}\\slmult0", ConvertUnit(paraUnit, i_number));
+            }
+        }
+
+        /// <summary>
+        /// 生成段前、段后间距的RTF控制字
+        /// </summary>
+        /// <param name="twipsWord">以twips为单位的控制字</param>
+        /// <param name="lineWord">以百分之一行为单位的控制字</param>
+        /// <param name="paraUnit">间距单位</param>
+        /// <param name="i_number">间距数值</param>
+        /// <returns></returns>
+        private string SpacingCode(string twipsWord, string lineWord, ParagraphUnit paraUnit, float i_number)
+        {
+            // Points are converted to twips, so they need \sb or \sa. \lisb and \lisa would read
+            // the same number as hundredths of a line.
+            string controlWord = paraUnit == ParagraphUnit.Points ? twipsWord : lineWord;
+            return string.Format("\\{0}{1}", controlWord, ConvertUnit(paraUnit, i_number));
+        }
+
+        /// <summary>
+        /// 生成左缩进的RTF控制字
+        /// </summary>
+        /// <param name="paraUnit">缩进单位</param>
+        /// <param name="i_number">缩进数值</param>
+        /// <returns></returns>
+        private string IndentCode(ParagraphUnit paraUnit, float i_number)
+        {
+            // \culi counts in hundredths of a character and follows the font size; \li is in
+            // twips.
+            if (paraUnit == ParagraphUnit.Character)
+                return string.Format("\\culi{0}", Convert.ToInt32(i_number * 100));
+            return string.Format("\\li{0}", ConvertUnit(paraUnit, i_number));
+        }
 
         /// <summary>
         /// 生成单行RTF格式部分，例如校对报告标题
@@ -257,11 +309,11 @@
                     // Zero or negative spacing and indent are left out rather than written as
                     // zero.
                     if (rt.Paragraph.ParagraphBefore > 0)
-                        result.AppendFormat("\\lisb{0}", ConvertUnit(rt.Paragraph.ParagraphBeforeUnit, rt.Paragraph.ParagraphBefore));
+                        result.Append(SpacingCode("sb", "lisb", rt.Paragraph.ParagraphBeforeUnit, rt.Paragraph.ParagraphBefore));
                     if (rt.Paragraph.ParagraphAfter > 0)
-                        result.AppendFormat("\\lisa{0}", ConvertUnit(rt.Paragraph.ParagraphAfterUnit, rt.Paragraph.ParagraphAfter));
+                        result.Append(SpacingCode("sa", "lisa", rt.Paragraph.ParagraphAfterUnit, rt.Paragraph.ParagraphAfter));
                     if (rt.Paragraph.Indent > 0)
-                        result.AppendFormat("\\li{0}", ConvertUnit(rt.Paragraph.IndentUnit, rt.Paragraph.Indent));
+                        result.Append(IndentCode(rt.Paragraph.IndentUnit, rt.Paragraph.Indent));
                 }
 
                 if (rt.Font != null)
@@ -323,17 +375,18 @@
         }
 
         /// <summary>
-        /// 将缩进、间距、行距的单位转换
-        /// </summary>
-        /// <param name="paraUnit">需要处理的内容</param>
-        /// <param name="i_number">转换比例</param>
-        /// <returns></returns>
-        private float ConvertUnit(ParagraphUnit paraUnit, float i_number)
+        /// 将缩进、间距、行距的单位转换，结果取整
+        /// </summary>
+        /// <param name="paraUnit">数值的单位</param>
+        /// <param name="i_number">需要转换的数值</param>
+        /// <returns>可直接写在RTF控制字后面的整数</returns>
+        private int ConvertUnit(ParagraphUnit paraUnit, float i_number)
         {
             float result = 0;
-            // Line and the cast value -1 multiply by 100, Points by 20 (RTF twips), and Character
-            // by 57. Any other unit passes the number through unchanged. For example, 6 points
-            // give 120.
+            // Line and the cast value -1 multiply by 100 (hundredths of a line), Points by 20
+            // (RTF twips), and Character by 57. Any other unit is only rounded. For example,
+            // 6 points give 120. Line spacing in lines and indents in characters need another
+            // scale; LineSpacingCode and IndentCode handle those themselves.
             switch (paraUnit)
             {
                 case (ParagraphUnit)(-1): // Times: ParagraphUnit has no such unit
@@ -352,7 +405,9 @@
                     result = i_number;
                     break;
             }
-            return result;
+            // RTF parameters are whole numbers: a reader would show the ".5" of \lisb12.5 as
+            // text.
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
